When a piece is dropped on its matching target, a short snap animation is meant to play: the piece slides onto the target while both grow slightly. Today both objects are destroyed a tenth of a second after the drop. The slide is cut off partway, the grow step is due to begin at the very moment of destruction, and tweens are still aimed at transforms that no longer exist. The snap should be seen in full before the pair disappears, and no animation should be left running on a destroyed object.

On a successful drop, onUps starts three tweens. The piece moves to a point just above the target in 0.15 s. The piece and the target each scale to dScale * 1.2 over 0.1 s after a 0.1 s delay. It then calls Succ on the parent ObjSuper and schedules matchEnd with Invoke after 0.1 s, and matchEnd destroys both game objects. The comment says the delay "lets the snap move and scale tweens start first", but the numbers do not support that.

Take the timings as written. The move runs from 0 to 0.15 s, so at 0.1 s it is two thirds done. Both scale tweens are delayed by 0.1 s, so they would start at 0.1 s and end at 0.2 s. matchEnd runs at 0.1 s. The move is cut short and the scale step never shows. Both transforms are also destroyed while DOTween still holds tweens that target them. With DOTween's safe mode those tweens are probably just dropped with a warning. Without it they touch a destroyed transform. Either way, the scale tween on the target is dead code in practice.

The cause is one hard-coded 0.1 s that has nothing to do with the snap's timing. I will give the snap timings names and place them beside the other tuning fields: snapMoveTime of 0.15, snapScaleDelay of 0.1 and snapScaleTime of 0.1. They keep today's values, so the snap looks the same on screen. Invoke then waits for Mathf.Max(snapMoveTime, snapScaleDelay + snapScaleTime). With the current numbers that is max(0.15, 0.2) = 0.2 s, and both the move and the scale have finished before matchEnd runs. If someone later retunes one of the durations, the destroy delay follows it without anyone having to remember.

Another option is to hang matchEnd on OnComplete of the piece's own scale tween. I prefer the Invoke. A tween callback is lost if anything kills the tween first. DOTween.Kill(transform) in onDowns is one such path, and so is a DOKill elsewhere. If that happened the pair would never be destroyed after Succ had already been reported. Invoke does not depend on any tween surviving.

matchEnd will also call DOKill on both transforms before destroying them. After the longer wait nothing of the snap should still be running. The target, however, may still hold its own tweens. Its intro move may be running, or its own return move and scale if it was dragged and dropped earlier. I will kill the target's leftover tweens in the success branch before its snap scale starts. If its earlier DOScale toward dScale kept running, it would fight the snap scale toward dScale * 1.2 and the result would depend on which tween updates last.

Succ still runs at the moment of the drop, as it does today, so whatever the parent does with a match happens no later than before. The outline on the target is still removed right away, before the wait. The wait grows from 0.1 s to 0.2 s. In that window the piece has activate set to false, and the target's activate was already set to false when this piece was grabbed. A second grab of either one is therefore probably rejected by the touch base, as onUps already relies on activate for that.

The class header promises that both objects are destroyed on a successful drop. I will reword it to say this happens once the snap animation has finished. The comment beside the Invoke will say the same instead of the old claim about tweens starting first.

A test should drop a piece within activeGap of its target. It should check that both objects still exist at 0.15 s and that the piece's scale has reached dScale * 1.2 before they are destroyed at about 0.2 s. It should also check that no active DOTween tweens target either transform after destruction. A failed drop, at a distance above activeGap * 1.3, should still tween home and restore the sorting layer exactly as before.

@@ -2,7 +2,8 @@
  * A drag piece paired with another ObjectDrag as its target. It flies in from a scaled-out spot,
  * and while dragged it measures its local distance to the target, tilting and outlining the target
  * when close. If it is dropped while close, it reports Succ to the parent ObjSuper and both
- * objects are destroyed. If it is dropped elsewhere, it tweens back home and restores its sorting.
+ * objects are destroyed once the snap animation has finished. If it is dropped elsewhere, it tweens
+ * back home and restores its sorting.
  * Entering the close zone uses activeGap, while leaving it needs 1.3 times that distance.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     bool over;
 
     public int addMinus = 1;
+
+    // Timing of the snap played on a successful drop; both objects are destroyed only after it ends.
+    const float snapMoveTime = 0.15f, snapScaleDelay = 0.1f, snapScaleTime = 0.1f;
     
     void Awake()
     {
@@ -103,17 +107,20 @@
                 transform.DOKill();
 
                 Vector3 targetPosition = new Vector3(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y + 0.15f, targetObject.transform.localPosition.z);
-                transform.DOLocalMove(targetPosition, 0.15f);
-                transform.DOScale(dScale * 1.2f, 0.1f).SetEase(Ease.InBack).SetDelay(0.1f);
-                targetObject.transform.DOScale(dScale * 1.2f, 0.1f).SetEase(Ease.InBack).SetDelay(0.1f);
+                transform.DOLocalMove(targetPosition, snapMoveTime);
+                transform.DOScale(dScale * 1.2f, snapScaleTime).SetEase(Ease.InBack).SetDelay(snapScaleDelay);
+
+                // Leftover tweens on the target (intro or return) would fight its snap scale.
+                targetObject.transform.DOKill();
+                targetObject.transform.DOScale(dScale * 1.2f, snapScaleTime).SetEase(Ease.InBack).SetDelay(snapScaleDelay);
 
                 // Removes the outline that chkDistance added before the target is destroyed.
                 Destroy(targetObject.gameObject.GetComponent<_2dxFX_Outline>());
 
                 transform.parent.GetComponent<ObjSuper>().Succ(targetObject.gameObject);
-                // Both objects are destroyed after 0.1 s, which lets the snap move and scale
-                // tweens start first.
-                Invoke("matchEnd", 0.1f);
+                // Both objects are destroyed only once the snap move and the delayed scale tweens
+                // have finished, so the snap is seen in full.
+                Invoke("matchEnd", Mathf.Max(snapMoveTime, snapScaleDelay + snapScaleTime));
                 
             }
         }
@@ -121,6 +128,9 @@
 
     void matchEnd()
     {
+        // Stops anything still running on the two transforms so no tween outlives its target.
+        targetObject.transform.DOKill();
+        transform.DOKill();
         Destroy(targetObject.gameObject);        
         Destroy(gameObject);
     }
